When a monitor reports the same value more than once for a VCP code, Capability keeps every repeat, and GetSupportedValues hands the repeats on. A caller that offers or steps through those values then meets one mode twice, and the count is wrong too.

Each supported value should come back once per code, in the order in which it is first reported, whether the object is built from a capability string, a map or another Capability. Support checks for codes and values must answer as before. A capability string that yields no map should behave like an empty capability.

Capability answers two kinds of question: whether something is supported, and which values are supported for a code. The first kind does not care about repeats, because Contains gives the same answer for one occurrence or three. The second kind does care. GetSupportedValues returns a plain copy of the stored list through ToList, so whatever repeats went into the map come straight back out to the caller.

The cause lies in how the map is filled. The constructor that takes a dictionary copies each list with cap.Value?.ToList(), which preserves repeats faithfully. The constructor that takes a capability string stores the result of ParseVcp as it stands, with no step of its own in between. Whether CapabilityStringParser already drops repeats still has to be checked, but nothing on this side ensures it, and the dictionary route certainly does not. The text comes from monitor firmware, so a repeated value is a plausible input, not a programming error to reject.

It matters because the returned list is a list of choices. The KVM manager asks for the supported values of VcpCode.PIPPBPMode, for instance, and code that walks such a list probably expects each mode once. A repeated entry means a duplicate choice, or a step that appears to do nothing.

I could remove repeats only at the end of GetSupportedValues. That would be shorter, but the stored map would still hold the repeats, every call would redo the work, and any later method reading the map would have to remember the same rule. Cleaning the data once on the way in suits a class whose field is readonly and whose job is to hold this map. So both the string constructor and the dictionary constructor go through one private static helper that builds the clean copy. The copying of another Capability benefits as well if it passes its map to the dictionary constructor, which is how I expect it to work.

Order needs care. Monitors list values in some sequence, and callers may rely on it, so sorting would be an unasked change. I keep the first occurrence and skip later ones. A HashSet as the stored type would make the order an implementation accident, and Enumerable.Distinct is documented as returning an unordered sequence, so I prefer an explicit loop that adds a value only when the list does not contain it yet. The lists per code should be short, so the linear search is no concern.

Take a dictionary in which code 0x60 maps to 0x0F, 0x11, 0x0F. Today the constructor copies all three entries and GetSupportedValues(0x60) returns 15, 17, 15. With the helper, the third entry is skipped and the result is 15, 17. IsSupportedValue(0x60, 0x0F) is true either way. A dictionary holding 0x60 with 0x11, 0x0F returns 17, 15 before and after, since nothing is sorted.

The helper also has to keep what the dictionary constructor promises now: a null or empty map gives an empty one, a null list becomes an empty list, and the caller's later changes do not reach this object. A code without values must keep its key, otherwise it would stop counting as supported, so the helper adds the entry even when its list ends up empty. Sending the parser's result through the same path has one side effect: if ParseVcp ever returns null, the object becomes an empty capability instead of carrying a null map into the first lookup. I think that is the right reading of a string with no usable codes.

Tests should pin the repeated value through the dictionary constructor and through a capability string, with the exact order asserted, and should repeat the check on a copied Capability. They should also confirm that the same value under two different codes survives under both, because the rule applies per code, and that a code with an empty or null list is still supported as a code. One more should change the source list after construction and see no effect.

@@ -1,7 +1,8 @@
 /*
  * Wraps a map from each VCP code to the list of values a monitor reports for it. The map is built
  * by parsing a capability string or by copying another map, and it answers whether a code, or a
- * code and value pair, is supported.
+ * code and value pair, is supported. Each value is kept once per code, in the order in which it is
+ * first reported.
  */
 namespace DdmCommon.VCP;
 
@@ -17,23 +18,12 @@
     public Capability(string capabilityString)
     {
         var parser = new CapabilityStringParser();
-        _capsDataMap = parser.ParseVcp(capabilityString);
+        _capsDataMap = CopyWithDistinctValues(parser.ParseVcp(capabilityString));
     }
 
     public Capability(Dictionary<int, List<int>> capsDataMap)
     {
-        if (capsDataMap == null || !(capsDataMap.Count > 0))
-        {
-            _capsDataMap = new Dictionary<int, List<int>>();
-        }
-        else
-        {
-            // Each list is copied, so later changes to the caller's map do not reach this object.
-            // A null list becomes an empty one.
-            _capsDataMap = new(capsDataMap.Count);
-            foreach (var cap in capsDataMap) 
-                _capsDataMap.Add(cap.Key, cap.Value?.ToList() ?? new());
-        }
+        _capsDataMap = CopyWithDistinctValues(capsDataMap);
     }
 
     public Capability(Capability capability)
@@ -68,6 +58,11 @@
         return _capsDataMap[code].Contains(value);
     }
 
+    /// <summary>
+    /// The values supported for the VCP code, each listed once in the order first reported.
+    /// </summary>
+    /// <param name="code">The VCP code.</param>
+    /// <returns>The supported values, or an empty list if there are none.</returns>
     public List<int> GetSupportedValues(int code)
     {
         if (!_capsDataMap.ContainsKey(code))
@@ -83,4 +78,29 @@
         // Returns a copy, so callers cannot change the stored list.
         return _capsDataMap[code].ToList();
     }
+
+    // Each list is copied, so later changes to the source map do not reach this object.
+    // A null list becomes an empty one, and a repeated value is kept only the first time.
+    private static Dictionary<int, List<int>> CopyWithDistinctValues(Dictionary<int, List<int>> source)
+    {
+        var copy = new Dictionary<int, List<int>>();
+        if (source == null)
+        {
+            return copy;
+        }
+
+        foreach (var cap in source)
+        {
+            var values = new List<int>();
+            foreach (var value in cap.Value ?? new List<int>())
+            {
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+
+            copy.Add(cap.Key, values);
+        }
+
+        return copy;
+    }
 }
